The configured text of the lost-ticket release letter can leave out the ticket folio, the plates, or the claimant's name or identification, and nobody is told. The operator then gets a letter signed that does not say who took which vehicle. When the configured text lacks any of those data, warn the operator and say which are missing, while still allowing the configured letter to be used.

The letter comes from a template kept under CFG_TEXTO, and its comment states the weakness openly: a template that leaves a placeholder out simply omits that datum. The only check on the configured value is string.IsNullOrWhiteSpace. A blank setting falls back to PlantillaDeFabrica, and anything else is returned as it stands. Text that is present but incomplete is therefore treated exactly like a good template. The exit form keeps the captured name and ID next to TextoFirmado, so the record could hold a name that the signed text never mentions.

Two inputs show the gap. With a setting of "Recibí el vehículo con placas {PLACAS}." the present code returns that sentence and says nothing. With the new lines the operator first sees a warning listing {FOLIO}, {NOMBRE}, {TIPOID} and {NUMID}, and then the same sentence is returned. With a setting of three spaces, both versions return the factory text, and the new one shows no warning because it returns before the check.

I considered falling back to PlantillaDeFabrica when something is missing, as already happens for a blank setting. That would discard wording the establishment chose on purpose, perhaps with a line left to be filled in by hand, and it would change what existing installations print. Refusing to go on would be worse, since a driver is waiting at the exit. A warning leaves the letter untouched and puts the decision with the person who is about to have it signed. The check belongs where the configured text is accepted, because ArmarTexto is about filling the template in and probably runs far more often than the template is read.

I keep the essential list to five placeholders: ticket, plates, name, ID type and ID number. Those tie a person to a vehicle. The remaining data describe the delivery further, and warning about every one of them would train operators to dismiss the message. The search uses StringComparison.Ordinal, so {nombre} in lower case counts as missing. That is what I want, because the replacement is probably case-sensitive too and would leave {nombre} printed literally. A placeholder that appears twice is simply present, and all the missing ones go into a single message instead of one box each.

The comment on CFG_TEXTO has to mention the warning, since "simply omits" would no longer tell the whole story. No public member changes, so the exit form keeps reading the same properties. A test should pin down that a template with all five placeholders raises no warning, that one lacking only {NUMID} names just that one, that {nombre} is reported as {NOMBRE}, and that in every non-blank case the configured text comes back unchanged. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic route.

@@ -25,10 +25,21 @@
     {
         /// <summary>
         /// Configuration key holding the template text. Placeholders in braces such as {FOLIO} or
-        /// {NOMBRE} are replaced by ArmarTexto, and a template that leaves one out simply omits
-        /// that datum from the letter.
+        /// {NOMBRE} are replaced by ArmarTexto, and a template that leaves one out omits that
+        /// datum from the letter. The operator is warned when the missing one is listed in
+        /// MarcadoresIndispensables.
         /// </summary>
         public const string CFG_TEXTO = "EST_TEXTO_CARTA_RESPONSIVA";
+
+        // Sin estos marcadores la carta no dice a quién se entregó qué vehículo.
+        private static readonly string[] MarcadoresIndispensables =
+        {
+            "{FOLIO}",
+            "{PLACAS}",
+            "{NOMBRE}",
+            "{TIPOID}",
+            "{NUMID}",
+        };
 
         private const string Titulo = "Carta responsiva";
 
@@ -268,7 +279,29 @@
 
             // Whitespace-only settings also fall back, so an emptied template never produces a
             // blank letter.
-            return string.IsNullOrWhiteSpace(cfg) ? PlantillaDeFabrica : cfg;
+            if (string.IsNullOrWhiteSpace(cfg)) return PlantillaDeFabrica;
+
+            AvisarMarcadoresFaltantes(cfg);
+            return cfg;
+        }
+
+        /// <summary>
+        /// Warns, without blocking, when the configured template lacks essential placeholders. The
+        /// match is case-sensitive, so "{nombre}" counts as missing.
+        /// </summary>
+        private void AvisarMarcadoresFaltantes(string plantilla)
+        {
+            string[] faltantes = Array.FindAll(MarcadoresIndispensables,
+                m => plantilla.IndexOf(m, StringComparison.Ordinal) < 0);
+            if (faltantes.Length == 0) return;
+
+            XtraMessageBox.Show(this,
+                "El texto configurado de la carta responsiva no incluye: " +
+                string.Join(", ", faltantes) + ".\n\n" +
+                "Esos datos NO aparecerán en lo que se firma. Revise el texto antes de " +
+                "continuar y corríjalo en la configuración.",
+                Titulo, System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
